Changing a field's required flag at run time is hard to trace. When no registered control matches, nothing is written, and successful calls identify the control only by name or only by Indice. The console output should report misses and show name, Indice, and previous and new value.

Both run-time methods walk CLst, set the flag on the first match, write one console line, re-run the check and return. If the loop ends without a match, the method simply finishes. A form that passes a control it never registered, or an Indice that does not exist, therefore gets no effect and no trace. On screen that looks the same as a required check that does not work. The lines that are written help only partly: one gives the name and the other the Indice, and neither tells whether the flag really changed.

I take the smallest step that closes the gap: a line after each loop, reached only when nothing matched, and one shared format for the successful case. Throwing on a miss would be louder, but today such a call is harmless and callers may depend on that. I stay with Console.WriteLine because both methods already use it. The miss line also carries CLst.Count, so an empty list can be told apart from a wrong name or number.

Take a control txtRuc with Indice 4, currently optional, being made required. By name, the present line is "txtRuc _ EsObligatorio: True"; by Indice it is "Indice:4 _ EsObligatorio: True". Both become "txtRuc _ Indice:4 _ EsObligatorio: False -> True". Asking for Indice 9 when only three controls exist and none has it prints nothing now; it will print "Indice:9 _ EsObligatorio: True _ sin control registrado (registrados: 3)".

The previous value has to be read before the assignment, otherwise both sides of the arrow would always be equal. A null control still returns silently, since that is an explicit early exit. Anything that parses the old console text would notice the new format, though I think that is unlikely. A test should capture the console and pin a hit and a miss for each method, and check that a miss leaves every registered flag as it was.

@@ -542,7 +542,8 @@
 
         /// <summary>
         /// Finds the control by Name only, changes its required flag at run time, writes the change
-        /// to the console and re-runs the check at once.
+        /// to the console and re-runs the check at once. A name that is not registered changes
+        /// nothing and is reported on the console.
         /// </summary>
         public void Obligatorio(BaseControl _c, bool _EsObligatorio)
         {
@@ -551,12 +552,15 @@
             {
                 if(_c.Name == CLst[i].Name)
                 {
-                    ((CCon)CLst[i].Tag).Obligatorio = _EsObligatorio;
-                    Console.WriteLine(_c.Name + " _ EsObligatorio: " + _EsObligatorio);
+                    CCon _cc = (CCon)CLst[i].Tag;
+                    bool _Antes = _cc.Obligatorio;
+                    _cc.Obligatorio = _EsObligatorio;
+                    Console.WriteLine($"{CLst[i].Name} _ Indice:{_cc.Indice} _ EsObligatorio: {_Antes} -> {_EsObligatorio}");
                     Obligatorio(CLst[i]);
                     return;
                 }
             }
+            Console.WriteLine($"{_c.Name} _ EsObligatorio: {_EsObligatorio} _ sin control registrado (registrados: {CLst.Count})");
         }
         /// <summary>
         /// Matches on the stored Indice; _c is used only to return early when it is null.
@@ -568,12 +572,16 @@
             {
                 if (((CCon)CLst[i].Tag).Indice == _Indice)
                 {
-                    ((CCon)CLst[i].Tag).Obligatorio = _EsObligatorio;
-                    Console.WriteLine($"Indice:{((CCon)CLst[i].Tag).Indice} _ EsObligatorio: " + _EsObligatorio);
+                    CCon _cc = (CCon)CLst[i].Tag;
+                    bool _Antes = _cc.Obligatorio;
+                    _cc.Obligatorio = _EsObligatorio;
+                    Console.WriteLine($"{CLst[i].Name} _ Indice:{_cc.Indice} _ EsObligatorio: {_Antes} -> {_EsObligatorio}");
                     Obligatorio(CLst[i]);
                     return;
                 }
             }
+            // Only reached when no registered control has this Indice.
+            Console.WriteLine($"Indice:{_Indice} _ EsObligatorio: {_EsObligatorio} _ sin control registrado (registrados: {CLst.Count})");
         }
 
         /// <summary>
